Reading an email address from its vCard XML can give a wrong result. An element without a USERID keeps the address read earlier, same-named children from foreign namespaces count as types, and prefixed vCard types are lost. The result should describe only the element given.

SetProperties looks up USERID by name and the vcard-temp namespace, but assigns _userID only when that child exists. The type list is cleared unconditionally, so a second call on the same object can pair an old address with new types. The type loop has a related fault: it tests and parses elem.Name, which includes any prefix, and never looks at the namespace. The address lookup and the type lookup therefore disagree about which children belong to the vCard.

Take an object holding a@example.org that is given an EMAIL element with only a HOME child in vcard-temp. Today UserID remains a@example.org beside the new type; afterwards it is null. Now take a child written v:HOME, with v bound to vcard-temp. Today Enum.Parse receives "v:HOME", throws, and the type is dropped; with LocalName it receives "HOME" and the type is kept, provided HOME is an EMailAddressType name, which it probably is. A HOME child in some other namespace is accepted today and will be ignored.

I clear the address in an else branch rather than returning early, because the types of an element without an address are still worth reading. Null seems the right value, since it separates a missing USERID from an empty one, which still yields an empty string. For the types, stripping the prefix alone would let even more foreign elements through, so the namespace test has to come with it. I keep the case-insensitive parse and the swallowing of unknown names, because unrecognised types should stay harmless.

Callers can notice three things: UserID becomes null when USERID is absent, foreign or namespace-less children no longer add types, and prefixed ones do. Any caller that relies on the old address surviving a read still has to be checked, though that is probably not intended anywhere. Tests should reuse one object for two reads, the second without USERID, and cover a prefixed type, a foreign element with a type's name, and an unknown vcard-temp child.

@@ -88,10 +88,12 @@
             
             //First get the email address
             XmlElement elemUID = emailElement["USERID", "vcard-temp"];
-            // Without a USERID child the previous address is kept, although the type list below is
-            // still replaced.
+            // Without a USERID child the address is cleared, so that an address read earlier is
+            // not combined with the types of this element.
             if (elemUID != null)
                 _userID = elemUID.InnerText;
+            else
+                _userID = null;
 
             //Now get the attributes
             _emailTypeAttributes.Clear(); //just to make sure we are empty first
@@ -102,14 +104,14 @@
                     XmlElement elem = node as XmlElement;
                     try
                     {
-                        // Matching is by the element's Name, so any other element name that parses
-                        // case-insensitively as an EMailAddressType is taken as a type whatever
-                        // its namespace.
-                        if (elem.Name != "USERID")
+                        // Only children in the vCard namespace can be types, as with USERID above.
+                        // Matching is by LocalName, so a namespace prefix makes no difference, and
+                        // is case-insensitive.
+                        if (elem.NamespaceURI == "vcard-temp" && elem.LocalName != "USERID")
                         {
                             // Names that are not enum values make Enum.Parse throw; that exception
                             // is swallowed, so unknown types are dropped.
-                            EMailAddressType et = (EMailAddressType)Enum.Parse(typeof(EMailAddressType), elem.Name, true);
+                            EMailAddressType et = (EMailAddressType)Enum.Parse(typeof(EMailAddressType), elem.LocalName, true);
                             _emailTypeAttributes.Add(et);
                         }
                     }
